Paths over a terrain with a heightmap go straight up cliffs and down drops, because links between neighbouring cells ignore height. Let users of the grid limit how much height a single step may gain or lose, with no limit unless one is set.

GetNeighbors decides which cells a path can step to. Today it drops a candidate only when it is out of bounds, or when it is diagonal and one of the two cells beside it is blocked. The class holds a Heightmap, and the component that wraps the grid fills it in from the Unity terrain, yet nothing in the loop looks at height. So a cell at height 0 beside one at height 3 is linked exactly like two level cells, and the only way to keep agents off a cliff is to mark cells blocked by hand.

I want the limit on the link, not on the cell. A cliff top and a cliff foot are both good places to stand; only the step between them is bad, so treating either as blocked would be wrong. A public MaxClimb field next to Heightmap fits how the grid is already set up. Its default is positive infinity, and in that case the height check answers true before it reads any position, so existing callers get the same neighbours in the same order without extra height sampling.

Diagonals need more care. Checking only the two end cells would let a path slip across the corner of a pit or pillar, and smoothing probably pulls the path over those side cells. So each side cell must be free and within the limit of both ends. Testing against both ends also keeps the link symmetric: with a limit of 1, heights 0 and 1 at the ends and -1 at a side, the side differs by 2 from the upper end, and the step is refused in both directions. The absolute difference treats climbs and drops alike.

With MaxClimb at 1, the step from height 0 to height 3 is returned today and is left out afterwards; a difference of exactly 1 still passes. Tests should pin those two cases, the symmetric diagonal, and an interior cell with free surroundings still giving 8 neighbours by default. Without a heightmap all cells probably share one height, so a limit of zero or more should change nothing there; that is worth a test too.

@@ -16,6 +16,13 @@
 
         public IHeightmap Heightmap;
 
+        /// <summary>
+        /// The largest height difference, up or down, that a step between two neighbouring cells
+        /// may have. For a diagonal step it also holds for the two cells beside it. No limit by
+        /// default.
+        /// </summary>
+        public float MaxClimb = float.PositiveInfinity;
+
         public int GetNeighbors(int index, ref int[] neighbors)
         {
             if (neighbors == null || neighbors.Length < 8)
@@ -33,13 +40,26 @@
                 {
                     continue;
                 }
-                if (i >= 4 && (IsBlocked(GetCellIndex(c, row)) || IsBlocked(GetCellIndex(col, r))))
+                int next = GetCellIndex(c, r);
+                if (!CanClimb(index, next) || (i >= 4 && (!IsSideOpen(GetCellIndex(c, row), index, next)
+                    || !IsSideOpen(GetCellIndex(col, r), index, next))))
                 {
                     continue;
                 }
-                neighbors[count++] = GetCellIndex(c, r);
+                neighbors[count++] = next;
             }
             return count;
+        }
+
+        private bool IsSideOpen(int side, int start, int end)
+        {
+            return !IsBlocked(side) && CanClimb(start, side) && CanClimb(side, end);
+        }
+
+        private bool CanClimb(int start, int end)
+        {
+            return float.IsPositiveInfinity(MaxClimb)
+                || Mathf.Abs(GetPathNodePos(start).y - GetPathNodePos(end).y) <= MaxClimb;
         }
 
         public int GetNumNodes()
